The periodic memory sweep takes no notice of what the viewer is doing. Open a scene more than thirty seconds after the last sweep and the next one lands on its opening frames. A player that is still loading can be hit as well, which stalls it and can inflate its measured load time. That time also outlives its playback, so a later "ready" report can carry an earlier player's figure.

Sweeps should wait until a scene has been open for the usual interval and no player is loading, without being blocked forever by a failed load. Each ready report should carry only its own load's time, or an empty one.

GarbageCollection is called every frame and has a single condition: it returns while Time.time - _lastCollect is below CollectInterval, which is 30 seconds. Otherwise it stamps _lastCollect, calls Resources.UnloadUnusedAssets and then forces System.GC.Collect. Both calls are heavy, and the forced collection blocks the frame. In a headset view a stalled frame is felt directly, so the moment it happens matters as much as how often.

The trouble is that the condition measures only the distance from the previous sweep. The object is shared through CreateInstance, and Time.time runs on across scenes, so _lastCollect says nothing about the scene now open. Suppose the last sweep was at 150 and a new scene opens at 200. The first call there computes about 50, which is not below 30, and sweeps at once, in the busiest frames the scene has. With a second test on Time.timeSinceLevelLoad, that call sees a value near zero and returns. The scene becomes eligible at about 230.

Scene age alone does not protect a slow load. If a scene opens at 200 and its player starts loading at 225 and is ready at 236, an otherwise due sweep lands at 230, in the middle of the load. CountOffByType already receives the two moments I need: stage "1" when loading starts and stage "2" when the player is ready. I keep a flag between them and let the sweep wait for it. In this example it runs on the first call after 236. That may still cost a frame as playback begins, but it no longer lands inside the load or adds to the span the callers probably measure.

The flag must not become a way to turn sweeping off. A load can fail and never reach stage "2", and memory would then grow for as long as the scene stays open. So I also record when the load began and ignore the flag once LoadHoldLimit, 60 seconds, has passed. A load that starts at 225 and never finishes stops holding the sweep at 285. The limit also covers uneven counting: the online manager counts stage "1" for both "2" and "4" and stage "2" for "2". Whether "4" ever gets its own stage "2" still has to be checked, but the sweep does not depend on it.

Leaving is the other way a load ends. Back is where the user gives up on whatever is open, so it clears the flag before it decides where to go. Otherwise an abandoned load could delay sweeps in the next scene for the rest of its 60 seconds. Clearing a flag that is not set does no harm, and the choice between quitting and returning is unaffected.

The load time has the same root cause: it is static and nothing resets it. SetCoutOffObjectTime stores a value, and every stage "2" report adds _loadMilliseconds to its pairs, whichever load produced it. If one player stores "1840" and a later one reports ready without storing anything, the second report says "1840" too. I clear the field at stage "1", so that report carries an empty time. That is already what goes out when no time has ever been stored, so the "time" pair stays in place and the receiving side sees no new shape.

I considered clearing the time after stage "2" instead, but a second ready report for the same load would then lose a figure that belongs to it. Stage "1" is the real boundary. The scene managers count stage "1" when they begin loading and store the time just before stage "2", so a reset at the start should not erase anything valid. A caller that stored its time before stage "1" would lose it, and I know of none that does.

For the sweep, the tempting shortcut is to push _lastCollect forward at every stage "1". I don't want that: someone switching players every twenty seconds would keep postponing it and never get one. With the flag, the interval keeps running during a load and an overdue sweep happens as soon as the hold ends. The scene-age test has a milder version of this cost, since scenes open for under 30 seconds get no periodic sweep. I accept it because an ordinary, non-additive scene load in Unity unloads unused assets itself.

One detail to confirm is threading. Stage "1" now reads Time.time, which Unity allows only on the main thread. The managers probably count it from normal scene startup, but that deserves a quick check. Stage "2" is more likely to come from a player callback, and there I only write a boolean.

A test should pin down four things: no sweep in a scene younger than 30 seconds, however old the last one is; none between stage "1" and stage "2" within the 60-second limit; a sweep once stage "2", Back or the limit ends the hold, provided the scene and interval conditions are met; and an empty time when stage "2" follows a new stage "1" with nothing stored in between. The normal order of stage "1", stored time, stage "2" must still report the stored value exactly.

@@ -9,8 +9,11 @@
     /// </summary>
     public class SceneCtrl
     {
-        // Seconds between two unloads of unused assets.
+        // Seconds between two unloads of unused assets, and from the opening of a scene to the first one in it.
         private const float CollectInterval = 30f;
+
+        // Seconds after which a player that never got ready no longer holds the unload back.
+        private const float LoadHoldLimit = 60f;
 
         // The list scene each in-app launch type returns to; any other name is the scene itself (the subscription scene).
         private static readonly Dictionary<string, string> ListScenes = new Dictionary<string, string>
@@ -21,7 +24,11 @@
         };
 
         private static SceneCtrl _instance;
+        // The time of the current load only; empty until SetCoutOffObjectTime gives it.
         private static string _loadMilliseconds = string.Empty;
+        // True from stage "1" of a player to its stage "2", or until the scene is left.
+        private static bool _loading;
+        private static float _loadStart;
         private float _lastCollect;
 
         public static SceneCtrl CreateInstance()
@@ -38,6 +45,8 @@
         /// </summary>
         public void Back()
         {
+            // Whatever was still loading is given up with the scene.
+            _loading = false;
             string last = PanoramaJumpLogic.LastSceneName;
             if (last == "Vertical")
             {
@@ -57,11 +66,12 @@
         }
 
         /// <summary>
-        /// Called every frame; collects at most once per CollectInterval.
+        /// Called every frame; collects at most once per CollectInterval, and neither in a scene just opened
+        /// nor while a player loads, where the stall would show and could count into the load time.
         /// </summary>
         public void GarbageCollection()
         {
-            if (Time.time - _lastCollect < CollectInterval)
+            if (!IsCollectDue())
             {
                 return;
             }
@@ -70,8 +80,27 @@
             System.GC.Collect();
         }
 
+        private bool IsCollectDue()
+        {
+            // This instance outlives the scenes, so the age of the scene is asked for as well.
+            if (Time.time - _lastCollect < CollectInterval || Time.timeSinceLevelLoad < CollectInterval)
+            {
+                return false;
+            }
+            return !IsPlayerLoading();
+        }
+
         /// <summary>
-        /// 数数打点：stage "1" the player starts loading, "2" it is ready (with the time SetCoutOffObjectTime kept);
+        /// A load that never reaches stage "2" (a network error, say) counts only up to LoadHoldLimit.
+        /// </summary>
+        private static bool IsPlayerLoading()
+        {
+            return _loading && Time.time - _loadStart < LoadHoldLimit;
+        }
+
+        /// <summary>
+        /// 数数打点：stage "1" the player starts loading, "2" it is ready (with the time SetCoutOffObjectTime kept
+        /// since stage "1", empty if none);
         /// type "1" local 2D, "2" live, "4" online, "9" 360 3D.
         /// </summary>
         public static void CountOffByType(string stage, string type)
@@ -81,8 +110,16 @@
                 new KeyValuePair<string, string>("stage", stage),
                 new KeyValuePair<string, string>("type", type)
             };
+            if (stage == "1")
+            {
+                // A new load: the time of the one before is not its own.
+                _loadMilliseconds = string.Empty;
+                _loadStart = Time.time;
+                _loading = true;
+            }
             if (stage == "2")
             {
+                _loading = false;
                 pairs.Add(new KeyValuePair<string, string>("time", _loadMilliseconds));
             }
             GlobalService.ReportLog(ReportLogAndroidInterface.ReportType.VideoPlayer, pairs);
